The skill explanation panel stays on screen after the cursor leaves a skill object, as long as it moves onto empty space instead of another collider. It also has no defined behaviour when the cursor is outside the game view or there is no main camera. The panel should show only while the pointer is actually over a skill object and hide in every other case.

Every frame, `ShowExplain` builds a ray from `Camera.main` through `Input.mousePosition` and only changes `isShow` inside the `Physics.Raycast` branch. Any collider with one of the six skill tags sets it to true, and any other collider sets it to false. When the ray hits nothing, `isShow` keeps last frame's value, and the comment says so. In practice this means the tooltip sticks. Hovering "Trample" and then moving the cursor onto the sky, with no collider behind it, leaves the panel open and still showing "雷霆践踏" until some untagged collider happens to be hit. Two related cases are also unhandled. If no camera carries the MainCamera tag, `Camera.main` is null and the first line throws every frame. When the cursor is outside the game view, `Input.mousePosition` can hold coordinates beyond the screen, and the ray is still cast through them, so an object just past the view edge can bring up its tooltip.

The simplest fix for all three is to treat "pointer over a skill object" as the only state that shows the panel. I reset `isShow` to false at the start of every frame. Only a valid ray that hits a tagged collider turns it back on. I considered setting `isShow = false` in an `else` after the raycast, but then the no-camera and off-screen cases would each need their own assignment too. Resetting once up front covers every path. It also makes the existing final `else { isShow = false; }` redundant, so I drop it, because a tag outside the six now just leaves the reset value. The texts in `m_strBuildExplain` and `m_strBuildName` still persist between frames as their comment says. They are only copied to the UI while shown, so stale texts never reach the screen.

The guard checks the camera first and then the mouse position against `0..Screen.width` and `0..Screen.height`, inclusive at both ends. It runs before `ScreenPointToRay`, so a null camera never gets dereferenced. I store `Camera.main` in a local so it is looked up once per frame. `isShow` stays a field, because nothing requires changing its visibility and other code might probably read it.

Two examples. Cursor over Trample, then moved to empty sky: today the raycast fails, `isShow` stays true, and the panel remains visible. With the change `isShow` is false and the panel is deactivated on that frame. Cursor at (-20, 300) outside the window: today a ray is cast through that point and may show a tooltip for something off-view. With the change `insideView` is false and the panel hides.

The existing tests activate the panel by hovering tagged objects, check the name and text, and expect the panel to be inactive afterwards. Those still hold. A test should also pin down that a frame in which the ray hits nothing hides a previously shown panel, and that a null main camera leaves the panel hidden without throwing.

@@ -43,12 +43,17 @@
 
     void ShowExplain()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The panel is shown only while the pointer is over a skill object. Having no main
+        // camera, a cursor outside the game view or a ray that hits nothing all hide it.
+        isShow = false;
+
+        Camera cam = Camera.main;
+        Vector3 mousePos = Input.mousePosition;
+        bool insideView = mousePos.x >= 0 && mousePos.y >= 0
+            && mousePos.x <= Screen.width && mousePos.y <= Screen.height;
 
         RaycastHit hit;
-        // When the ray hits nothing, isShow keeps its previous value, so the panel stays as it
-        // was.
-        if(Physics.Raycast(ray,out hit))
+        if(cam != null && insideView && Physics.Raycast(cam.ScreenPointToRay(mousePos),out hit))
         {
             if(hit.collider.tag == "Trample")
             {
@@ -86,10 +91,6 @@
                 m_strBuildName = "闪电神罚";
                 isShow = true;
             }
-            else
-            {
-                isShow = false;
-            }
         }
 
         if(isShow)
